In the second stage of the grannies bonus game, the picked room item shows its prize as "+" followed by the got value times the bet. The items that are revealed afterwards show their bare position values with no prefix and no bet scaling. Next to a picked "+60", the other items can read "1", "5" or "10", so the player cannot compare what they won with what they missed. The revealed items should use the same prefix and the same bet-scaled amounts as the picked one. The first-stage multiplier display should stay as it is.

The game runs in two stages, and each stage sets reward labels in two places. In the first stage, `onItemChoosed` labels the picked granny with `item.SetReward ("x", _mult)`. `onItemAnimated` then calls `showOtherReward (_multsPositions, "x")` for the rest. Both labels use the same prefix and the same unit, the multiplier, so that stage reads consistently.

The second stage does not. `onItemChoosed` labels the picked item with `item.SetReward ("+", _got * _bet)`, which is the amount in bet terms with a plus sign. `onItemAnimated` then calls `showOtherReward (_gotsPositions, string.Empty)`. That passes the raw position values parsed from `_result [1] ["positions"]` with an empty prefix. The picked value is multiplied by `_bet` and the revealed ones are not, and only the picked one carries the "+".

Here is a concrete case. Take a bet of 20, a got value of 3, and second-stage positions of 3, 1, 5, 2 and 10. Today the picked item reads "+60" and the others read "1", "5", "2" and "10". Nothing on screen shows that those numbers are on a different scale from the 60 the player just won. After the change the revealed items read "+20", "+100", "+40" and "+200". That matches the picked label and shows the player what each item would have paid.

The cause is plain in the code. The bet scaling is applied inline at the single `SetReward` call, and the array handed to `showOtherReward` never gets it. `_got` comes from `_result [1] ["got"] [0]` and the positions from `_result [1] ["positions"]`. Both belong to the same result entry, so the positions are probably in the same per-bet units as `_got`. That is exactly why the picked item multiplies by `_bet` before showing it.

I want the revealed values to go through the same transformation as the picked one. One option is to scale `_gotsPositions` in place inside `parseResult`. I don't like that. `parseResult` runs from `base.Init (result, bet)`, and whether `_bet` is already set at that point depends on the base class, which I would still have to check. It would also change what the field means: it would stop being the parsed server data and become display data. I prefer to build a scaled copy at the moment of display, in `onItemAnimated`, where `_bet` is surely set because the picked item has just used it.

For that I add a small private helper, `scaleByBet`. It takes a float array and returns a new array of the same length, with each value multiplied by `_bet`. It does not touch its input, so `_gotsPositions` keeps the parsed values. The order is kept, so whatever mapping `showOtherReward` uses from index to item stays the same. I keep it in the lower-camel style of helpers like `definePos` and `initItems`, and put it next to `definePos`.

The prefixes are the other half of the problem. The literals "x" and "+" appear where rewards are set, and `string.Empty` appears where the second-stage rewards are revealed. That spread is how the mismatch crept in: each call site chose its prefix on its own. I add two constants beside the existing localization keys. `MULT_PREFIX` holds "x" and `WIN_PREFIX` holds "+". Every reward label in the class then uses one of them. The picked granny and the revealed grannies both use `MULT_PREFIX`. The picked item and the revealed items both use `WIN_PREFIX`. The strings shown for the first stage stay exactly "x", as today.

I don't move the prefixes into the localization dictionary. `GetDynamicTextsDictionary` holds sentences for the hint. The prefixes are symbols drawn next to numbers, and adding keys there would create dictionary entries that translators would have to handle. They are UI constants, not translatable text, and constants say that.

The picked-item call keeps its own inline `_got * _bet`. It is a single value and already correct. Sending it through the array helper would only add an allocation. The helper exists for the arrays that `showOtherReward` takes.

For edge cases, an empty positions array gives an empty scaled array, and `showOtherReward` gets what it got before, just a new instance. A bet of zero would show "+0" everywhere. That still matches the picked item, which would also read "+0". A fractional got value times an integer bet stays a float, the same type as today, so formatting inside `SetReward` and `showOtherReward` works as before. A new array is built once per game, in the second-stage branch of `onItemAnimated`, so the allocation does not matter.

Two comments have to change with the code. The header says `onItemAnimated` "reveals the other positions". I extend it to say that they are revealed with the same prefix and scale as the picked reward, which is what the new code guarantees. The comment above the branch in `onItemChoosed` says that step 0 shows the multiplier "with an x prefix" and that step 1 shows "the amount won". I reword it to name the two prefixes and to say the amount is the got value times the bet, with `onItemAnimated` revealing the rest the same way.

Nothing outside the class changes. `BonusGameSetter` adds this view with `AddComponent<GraniesBonusGameView>()` and relies on no member I touch. The overrides keep their signatures. The new constants and helper are private. Step sequencing in `onItemRewardShowing`, the hint texts and indices, and the layout in `definePos` and `Init` are all untouched. The JSON that `parseResult` reads is unchanged, so nothing the server sends has to change.

A test should fix the second-stage reveal. With a bet of 20 and positions of 3, 1, 5, 2 and 10, the array passed to `showOtherReward` should be 60, 20, 100, 40 and 200, the prefix should be "+", and `_gotsPositions` should still hold the unscaled values afterwards. A second check should cover the first stage: the multiplier reveal still passes `_multsPositions` unchanged with the prefix "x". That way the new constants cannot silently alter the granny labels.

I also check that no call site is left with a bare literal once the two constants exist. There are four reward calls in total, two per stage, and each one names its stage's prefix. If someone later changes a prefix, both the picked label and the revealed labels of that stage move together. That is the consistency the player sees.

@@ -1,7 +1,8 @@
 /*
  * A two-step pick game: the player first picks one of five grannies, which shows a multiplier,
  * then one of five room items, which shows the got value times the bet. Base class hooks drive it:
- * onItemChoosed shows the picked reward, onItemAnimated reveals the other positions, and
+ * onItemChoosed shows the picked reward, onItemAnimated reveals the other positions with the same
+ * prefix and the same bet scaling as the picked reward, and
  * onItemRewardShowing either loads the second item set or ends the game. _step tells each hook
  * which stage it is in, and _choosedGrannie carries the first pick into the second stage.
  */
@@ -19,6 +20,12 @@
 	
 	private const string FIND_ITEM = "GRANNIES_BONUS_GAME_FIND_ITEM";
 	
+	// Prefix drawn before every multiplier shown on a granny, picked or revealed.
+	private const string MULT_PREFIX = "x";
+	
+	// Prefix drawn before every won amount shown on a room item, picked or revealed.
+	private const string WIN_PREFIX = "+";
+	
 	private GranniesBonusItem _choosedGrannie;
 	
 	private float _mult;
@@ -109,11 +116,12 @@
 
         RemoveFromItems(item); 
 		
-		// At step 0 the pick shows the multiplier with an x prefix. At step 1 the granny picked
-		// earlier reveals her hidden item, and the new pick shows the amount won.
+		// At step 0 the pick shows the multiplier with MULT_PREFIX. At step 1 the granny picked
+		// earlier reveals her hidden item, and the new pick shows the amount won (the got value
+		// times the bet) with WIN_PREFIX. onItemAnimated reveals the other positions the same way.
 		if (_step == 0) {
 			
-			item.SetReward ("x", _mult);
+			item.SetReward (MULT_PREFIX, _mult);
 
 			_choosedGrannie = item as GranniesBonusItem;
 
@@ -122,7 +130,7 @@
 			
 			_choosedGrannie.ShowItem ();
 
-			item.SetReward ("+", _got * _bet);
+			item.SetReward (WIN_PREFIX, _got * _bet);
 			
 		}
 		
@@ -137,11 +145,13 @@
 		
 		if (_step == 0) {
 			
-			showOtherReward (_multsPositions, "x");
+			showOtherReward (_multsPositions, MULT_PREFIX);
 		}
 		else {
 			
-			showOtherReward (_gotsPositions, string.Empty);
+			// The picked item shows its got value times the bet, so the revealed ones must be
+			// scaled the same way to be comparable with it.
+			showOtherReward (scaleByBet (_gotsPositions), WIN_PREFIX);
 		}
 	}
 	
@@ -164,6 +174,20 @@
 			endGame ();
 		}
 	}
+
+    // Returns a copy of the given per-bet values multiplied by the current bet, in the same order,
+    // leaving the parsed values untouched.
+    private float[] scaleByBet(float[] values)
+    {
+        float[] scaled = new float[values.Length];
+
+        for (int i = 0; i < values.Length; i++)
+        {
+            scaled[i] = values[i] * _bet;
+        }
+
+        return scaled;
+    }
 
     private void definePos()
     {
